The data contract check looks only at read-write properties, so a public instance field left without DataMember on a serialized type goes unreported. Callers should be able to ask for such fields to be checked too. Existing calls should report exactly what they report now.

VerifyDataContractMissing collects the read-write properties declared on the type that have neither DataMember nor NoDataMember. If that list is empty, it returns whatever the class attribute check wrote. Otherwise it writes the type name once, the "** DataMemberAttribute missing" line, and the offending names separated by spaces. DataMember can be placed on fields as well as properties, but fields are never looked at. A contract class that exposes a public field without the attribute therefore passes silently, and that field silently drops out of serialization.

I make field checking opt-in with an optional includeFields parameter that defaults to false. Making it unconditional would change the text existing callers get back for types that already pass. The optional parameter keeps every current call compiling with the same result. The field rules mirror the property rules. I ask for public instance fields with BindingFlags.DeclaredOnly, which matches the DeclaringType filter on properties. I skip IsInitOnly fields, just as read-only properties are skipped. NoDataMember and DataMember are both honoured. I read NoDataMember through plain GetCustomAttributes instead of the Ex helper, because I cannot be sure that helper accepts a FieldInfo. Fields go into their own list, so the existing PropertyInfo list and its loop stay as they are. The early return now needs both lists to be empty. Field names are written after property names on the same line.

Take a type marked DataContract and Serializable with an undecorated "public int Count;" and no other members. Called as today, it still returns an empty string. Called with includeFields true, it returns the type name on its own line, then "** DataMemberAttribute missing", then ten spaces and "Count ". If the same type also has an undecorated read-write property Name, the last line reads "Name Count ". A "public readonly int Id;" is never reported.

Static fields and constants are excluded by BindingFlags.Instance. Compiler-generated backing fields are private, so they do not show up either. Tests should pin down four things. The default call ignores fields. An opted-in call reports an undecorated field. DataMember, NoDataMember and readonly each exempt a field. Inherited public fields are not reported on a derived type.

@@ -52,7 +52,8 @@
         
         
                
-        public static string VerifyDataContractMissing(Type type)
+        // includeFields also reports writable public instance fields declared on the type.
+        public static string VerifyDataContractMissing(Type type, bool includeFields = false)
         {
             var sb = new StringBuilder();
 
@@ -110,7 +111,22 @@
                 
                 
             }
-            if (undeclaredMembers.Count == 0)
+            List<FieldInfo> undeclaredFields = new List<FieldInfo>();
+            if (includeFields)
+            {
+                // Readonly fields are exempt, as read-only properties are.
+                foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (fi.IsInitOnly
+                        || fi.GetCustomAttributes(typeof(NoDataMemberAttribute), false).Length != 0
+                        || fi.GetCustomAttributes(typeof(DataMemberAttribute), false).Length != 0)
+                    {
+                        continue;
+                    }
+                    undeclaredFields.Add(fi);
+                }
+            }
+            if (undeclaredMembers.Count == 0 && undeclaredFields.Count == 0)
             {
                 return sb.ToString();
             }
@@ -123,6 +139,10 @@
             {
                 sb.Append(pi.Name + " ");
             }
+            foreach (var fi in undeclaredFields)
+            {
+                sb.Append(fi.Name + " ");
+            }
             return sb.ToString();
         }
 
